IclsPromocao lumps a promotion's descriptive data, sales-cycle settings, prize side and requirement side together with the members that save and load it. Code that only needs one of these, such as a check of the requirements, has to depend on the whole contract, and the prize and requirement members are interleaved.

Let code depend on any one of those four parts alone, with each operator string beside the categories and products of its side. IclsPromocao must still offer every member it has today, with the same names and types, so existing callers and clsPromocao need no change. Inherited members are acceptable.

The contract for a promotion is one flat interface today. IclsPromocao opens with CodigoPromocao, goes on through CodigoAbrangencia, the sales-cycle flag ExcecaoCicloVenda and QuantidadeCiclos, then the two operator strings, the dictionaries, Ativo, and finally Inserir and the other operations. Anything that takes a promotion through this interface takes all of it, whatever part it really works with.

That matters most for the two sides of the rule. A routine that decides whether the requirements are met needs RequisitoOperador, RequisitoCategoria and RequisitoProduto. One that hands out the prize needs OperadorPremio, CategoriaPremio and ProdutPremio. Neither has any business with Inserir, yet a parameter of type IclsPromocao gives it that as well, and a small stand-in for a test has to supply every member.

The layout hides the grouping too. RequisitoOperador sits directly above OperadorPremio, while the dictionaries they belong with come later, prizes first and requirements after. The header comment already speaks of a requirement side and a prize side, so the concept exists; it is just not expressed in the types. Ativo is also stranded between the last dictionary and the operations, far from the descriptive data it qualifies.

I split the properties into four interfaces and let IclsPromocao inherit all of them. IPromocaoCadastro takes the code, number, description, detail, abrangencia and Ativo. IPromocaoCicloVenda takes the exception flag, the starting order number and the cycle count. IPromocaoPremio and IPromocaoRequisito each take one operator string and the two dictionaries of their side. IclsPromocao itself keeps the operations, which are what make it the full business contract.

The alternative I weigh first is adding convenience members to IclsPromocao, for instance something that returns only the requirement side. That would force clsPromocao, and any other implementer, to grow new code at the same moment, and callers would still depend on the wide type. Moving members up to base interfaces asks nothing of an implementer that satisfies them with public members, because one public property fulfils the inherited declaration just as it fulfils the direct one.

I also consider making the narrow interfaces read-only. It is tempting for an evaluator, but IclsPromocao would then have to redeclare every property with a setter and hide the inherited one, so each name would exist twice. The present declarations all have a getter and a setter, and I keep them that way. The aim is to separate the parts, not to change who may write to them.

For callers the effect is neutral in source. Member lookup on an interface type includes its base interfaces, and no name is declared in more than one of the four, so there is no ambiguity when something is read through IclsPromocao. Take a promotion whose QuantidadeCiclos is set to 3 through IclsPromocao: today reading it back through that type gives 3, and afterwards it still gives 3. The new part is that the same object, held as IPromocaoCicloVenda, also gives 3, because it is the same property on the same instance.

The requirement side works the same way. If RequisitoProduto holds one entry under key 10, a method that wants to look at it must today accept an IclsPromocao. Under the new declarations it can accept an IPromocaoRequisito and find that entry under key 10, with RequisitoOperador next to it, while Inserir and OperadorPremio are simply not reachable from the parameter. Passing an existing IclsPromocao there is an implicit conversion, so call sites need no cast.

Two kinds of code could notice where a member is declared. An explicit implementation written as IclsPromocao.QuantidadeCiclos would no longer compile, since the member now belongs to the base interface. clsPromocao implements Inserir and the other operations as public methods, so its properties are probably public too, and a build settles that at once. The other kind is reflection over the IclsPromocao type, which does not list inherited interface members; I think that is unlikely here, but a search for it is worth doing. Assemblies compiled against the old shape should be rebuilt together with this one.

I leave the odd spelling of ProdutPremio as it is. Renaming it would break whoever reads it, and it has nothing to do with the split. For naming, I reserve the Icls prefix for the contract that mirrors a cls class; the four parts have no class of their own, so they carry a plain I and the word Promocao.

The comments need to follow the structure. The header currently says one contract holds everything and owns four dictionaries, so it has to describe the parts and say that IclsPromocao joins them. The remark that each child type has an Ordem and an Operador and loads from a DataRow covers all four dictionaries through the word here; once the dictionaries live in two interfaces, I state it once for the prize types and once for the requirement types. The note on Inserir stays with Inserir.

What a test should pin down is mostly compatibility. An instance of clsPromocao should be assignable to IclsPromocao and to each of the four parts, and a value written through one view should come back through the other. For the dictionaries I would check that the very same reference is returned by IclsPromocao and by the narrow type, which shows that there is one property behind both. Beyond that, a successful build of the existing callers is the strongest evidence, because this work alters declarations only and contains no logic that runs.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for a promotion. It holds an abrangencia, a sales-cycle exception flag, a
- * starting order number, a cycle count and an active flag. It owns four int-keyed dictionaries,
- * two for prize categories and products and two for requirement categories and products.
- * RequisitoOperador and OperadorPremio are plain strings held for the requirement and prize sides.
+ * Declares the contract for a promotion, split by the part of it that a caller needs.
+ * IPromocaoCadastro holds the descriptive data, the abrangencia and the active flag.
+ * IPromocaoCicloVenda holds the sales-cycle exception flag, the starting order number and the cycle count.
+ * IPromocaoPremio and IPromocaoRequisito each hold two int-keyed dictionaries, one for categories and
+ * one for products, and the operator of their side as a plain string.
+ * IclsPromocao joins the four parts and adds the saving, loading and searching methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,12 +16,11 @@
 {
     #region Inteface clsPromocao
 
-    public interface IclsPromocao
+    /// <summary>
+    /// Descriptive data of a promotion, with its abrangencia and active flag.
+    /// </summary>
+    public interface IPromocaoCadastro
     {
-
-
-
-
         int CodigoPromocao
         { get; set; }
 
@@ -35,8 +36,15 @@
         int CodigoAbrangencia
         { get; set; }
 
+        bool Ativo
+        { get; set; }
+    }
 
-
+    /// <summary>
+    /// Sales-cycle settings of a promotion.
+    /// </summary>
+    public interface IPromocaoCicloVenda
+    {
         bool ExcecaoCicloVenda
         { get; set; }
 
@@ -50,10 +58,13 @@
 
         int QuantidadeCiclos
         { get; set; }
+    }
 
-        string RequisitoOperador
-        { get; set; }
-
+    /// <summary>
+    /// Prize side of a promotion: its operator, categories and products.
+    /// </summary>
+    public interface IPromocaoPremio
+    {
         string OperadorPremio
         { get; set; }
 
@@ -64,29 +75,38 @@
 
 
         /// <summary>
-        /// Each child type here has an Ordem and an Operador and loads from a DataRow.
+        /// Each prize child type has an Ordem and an Operador and loads from a DataRow.
         /// </summary>
         Dictionary<int, clsPromocaoPremioCategoria> CategoriaPremio
         { get; set; }
 
         Dictionary<int, clsPromocaoPremioProduto> ProdutPremio
         { get; set; }
+    }
 
+    /// <summary>
+    /// Requirement side of a promotion: its operator, categories and products.
+    /// </summary>
+    public interface IPromocaoRequisito
+    {
+        string RequisitoOperador
+        { get; set; }
+
+        /// <summary>
+        /// Each requirement child type has an Ordem and an Operador and loads from a DataRow.
+        /// </summary>
         Dictionary<int, clsPromocaoRequisitoCategoria> RequisitoCategoria
         { get; set; }
 
         Dictionary<int, clsPromocaoRequisitoProduto> RequisitoProduto
         { get; set; }
+    }
 
-
-
-
-        bool Ativo
-        { get; set; }
-
-
-
-
+    /// <summary>
+    /// Full contract of a promotion: its four parts and the operations on it.
+    /// </summary>
+    public interface IclsPromocao : IPromocaoCadastro, IPromocaoCicloVenda, IPromocaoPremio, IPromocaoRequisito
+    {
         /// <summary>
         /// Unlike the other contracts, Inserir here returns an int as well as InserirRetorno.
         /// </summary>
